The panel for an earlier appointment's prescription always shows every prescription line at full height. When the appointment had many lines, or several earlier appointments are open together, the practitioner has to scroll past cards that are not needed at the moment. Let the user fold the lines away by clicking the panel's caption, and bring them back the same way. While folded, the caption should also say how many lines are hidden. A panel should still open unfolded, with its caption reading as it does today.

When the control loads, it writes a caption made of the translated PrescriptionOf text and the appointment's start date, then adds one PrescriptionCopyItemPresenter to spItems for every prescription of that appointment. Nothing after that changes how much of the list is visible. Two prescriptions give a short panel and twelve give a tall one, and the user can only live with the height or remove the whole panel. ConsultationPage builds this presenter from a clicked history item, so several of them probably end up on the same page, where the height adds up.

The caption is the natural thing to click. It is the one part that has to stay visible when the cards are hidden, because it says which appointment the panel belongs to. A separate fold button would need new markup and an icon, whereas tbPrescriptionOf is already reachable from the code-behind. I hook its MouseLeftButtonUp in the constructor, which runs once per instance. Hooking it in UserControl_Loaded would be wrong: WPF can raise Loaded again when a control re-enters the visual tree, a second subscription would toggle twice per click, and the fold would appear dead. A hand cursor over the caption tells the user that it reacts.

Folding sets spItems.Visibility to Collapsed rather than clearing its children. The cards stay alive with their NeedsRefresh subscriptions, so unfolding needs no second trip to PodosatDataProvider and nothing has to be wired up again. Hidden would not do, since it keeps the layout space and the space is the whole point.

The folded caption needs the original text to build on, and reading it back from the text block would append a count to a count. So I keep the text in a captionText field, and a single method, ShowFoldState, derives both the caption and the visibility from isFolded. Take an appointment on 14 March 2023 at 09:30 with three lines, and suppose the translated text is "Prescription of" and the culture's date separator is a slash. Today the caption reads "Prescription of 14/03/2023 09:30" and a click on it does nothing in this class. With the change it reads exactly the same on opening; one click hides the three cards and gives "Prescription of 14/03/2023 09:30 (3)", and a second click restores both. An appointment with no prescriptions folds to "(0)", which is honest and even useful.

A bare number in brackets is deliberate. The caption's wording comes from a translation lookup, and a word such as "lines" would need a new entry there for every language. A number reads the same everywhere.

If Loaded runs again while the panel is folded, the handler rewrites the plain caption although spItems is still collapsed. Calling ShowFoldState after the loop brings the two back into agreement, and on an ordinary first load it merely confirms the unfolded state. The handler also appends cards on every run, as it already does, so the count would include any repeated ones. I take the number from spItems.Children so that it always matches what unfolding reveals; whether repeated loading should append at all is a separate question that I leave alone.

The constructor signature and the NeedsRefresh event stay as they are, so ConsultationPage needs no adjustment. The fold state is private, because no owner has a reason to drive it yet. A test should pin down that a freshly loaded presenter has visible items and the plain caption, that one click on the caption collapses spItems and appends the card count, that a second click restores the exact original text, and that raising Loaded while folded leaves the panel folded with a single count in its caption.

@@ -3,6 +3,8 @@
  * under a caption with the appointment's start time. Lines can be copied one at a time through a
  * card, or all together through the clone image. Either path ends in NeedsRefresh, raised with
  * this presenter as sender so the owner need not know about the cards.
+ * A click on the caption folds the cards away and shows their number behind the caption;
+ * the next click brings them back.
  */
 using P7DataCenter;
 using System.Windows;
@@ -15,10 +17,17 @@
     {
         public Appointment CurrentAppointment { get; set; }
 
+        // The caption without the number of folded lines.
+        private string captionText = string.Empty;
+        private bool isFolded = false;
+
         public PrescriptionHistoryPresenter(string appoID)
         {
             InitializeComponent();
             this.CurrentAppointment = PodosatDataProvider.GetAppointmentByID(appoID);
+            // Hooked here and not in UserControl_Loaded, which can run more than once.
+            this.tbPrescriptionOf.Cursor = Cursors.Hand;
+            this.tbPrescriptionOf.MouseLeftButtonUp += tbPrescriptionOf_MouseLeftButtonUp;
         }
 
         private void imgRemove_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -31,7 +40,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.tbPrescriptionOf.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "PrescriptionOf") + " " + string.Format("{0:dd/MM/yyyy HH:mm}", this.CurrentAppointment.Appo_StartDate);
+            this.captionText = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "PrescriptionOf") + " " + string.Format("{0:dd/MM/yyyy HH:mm}", this.CurrentAppointment.Appo_StartDate);
+            this.tbPrescriptionOf.Text = this.captionText;
             var pres = PodosatDataProvider.GetPrescriptionsOfAppointment(this.CurrentAppointment.Appo_ID);
             foreach (var item in pres)
             {
@@ -40,6 +50,28 @@
                 // with this presenter as the sender.
                 presenter.NeedsRefresh += Cip_NeedsRefresh;
                 this.spItems.Children.Add(presenter);
+            }
+            // The control may be loaded again while folded; caption and cards must agree then too.
+            ShowFoldState();
+        }
+
+        private void tbPrescriptionOf_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.isFolded = !this.isFolded;
+            ShowFoldState();
+        }
+
+        private void ShowFoldState()
+        {
+            if (this.isFolded)
+            {
+                this.spItems.Visibility = Visibility.Collapsed;
+                this.tbPrescriptionOf.Text = string.Format("{0} ({1})", this.captionText, this.spItems.Children.Count);
+            }
+            else
+            {
+                this.spItems.Visibility = Visibility.Visible;
+                this.tbPrescriptionOf.Text = this.captionText;
             }
         }
 
